OuterSnapPoints in the blueprint class is meant to return each outer snap point once, even where neighbouring pieces share a corner. Today a point is treated as a duplicate only when its position rounds to the same centimetre key as an earlier one. Two copies of one corner that differ by a few millionths of a metre can still land on different keys when a half-centimetre boundary falls between them, such as at 0.125. Both copies then survive, and the blueprint piece gets stacked, duplicate snap points. Points that are effectively in the same place should always be merged, wherever they fall against the grid.

OuterSnapPoints walks every item, poses each of its snap points into the blueprint frame with `item.Position + item.Rotation * snap`, and keeps the ones that `IsOuter` accepts. Neighbouring pieces usually share snap points. Two floor tiles side by side have coincident corners, so the method has to drop copies of a point it has already taken. Today it does that with a `HashSet<(int, int, int)>` called `seen`. The key is each coordinate multiplied by 100 and passed through `Mathf.RoundToInt`. A point is added only when `seen.Add` reports a key it has not had before.

The inline comment describes this exactly: points that round to the same key count as one. The trouble is the opposite case. Two points that are the same corner, computed from two different pieces, need not be bit-identical. One copy comes from one piece's position plus its rotated snap offset, the other from a different position and rotation. Quaternion products and float subtraction in FromWorld each leave errors of around a millionth of a metre. Rounding to a grid absorbs that noise only when the true value sits well inside a grid cell. When it sits on a cell boundary, the noise decides which side each copy falls on.

Half-centimetre values are where this bites, and they are not exotic in a building game. Eighths of a metre are a natural size for trim and thin pieces. Take a corner whose true x is 0.125. One piece yields 0.124998 and its neighbour yields 0.125002. The keys are RoundToInt(12.4998) = 12 and RoundToInt(12.5002) = 13. `seen.Add` accepts both, and the list holds two outer points 0.000004 apart. An exact 0.125 gives 12.5, which rounds to 12 under round-half-to-even, so even the noise-free value sits right at the edge. The same happens on any axis, independently, so a corner can split on y or z just as easily.

This matters because the list feeds two things. BlueprintPieces enumerates `OuterSnapPoints(lookup)` and labels each point with `SnapPointLabel`, so a split corner becomes two coincident snap points with the same label on the blueprint's piece. FootprintSteps also takes the list. Its span across an axis is probably unaffected by a duplicate, since the extremes stay the extremes, but the snap points themselves are visibly doubled.

No finer rounding cures this. Rounding to millimetres, or to 0.05 to match EdgeTolerance, only moves the boundaries; any fixed grid has values that straddle them. Rounding twice with a half-cell offset and accepting a match on either key is a known trick, but it is harder to read and still has corner cases in three dimensions. The honest rule is proximity: a point is a duplicate when a point already kept lies within a tolerance of it on every axis. That rule has no boundaries to straddle.

Checking each new point against every kept point would be quadratic. A blueprint with a few hundred pieces and several snaps each gives thousands of candidates, and FootprintSteps calls OuterSnapPoints again each time it runs. So I will bucket kept points by cell, with cells one tolerance wide, using `Mathf.FloorToInt(coordinate / tolerance)` per axis. If two points are within the tolerance on an axis, their quotients differ by at most one, so their cell indices differ by at most one. A lookup therefore only needs the 27 cells around the new point's cell, and each cell holds a handful of points. This lives in a small private nested class, PointSet, at the end of the blueprint class. Its `Add(Vector3)` returns true and stores the point when nothing near is kept, and false otherwise, mirroring how `HashSet.Add` was used. The call site stays a single condition.

I will use Chebyshev nearness, the absolute difference on each axis against the tolerance, rather than Euclidean distance. It matches the cell search exactly, needs no square roots, and matches the per-axis nature of the old keys. The comparison is `<=`, not `<`. Under the old rule two values exactly a centimetre apart could share a key: 1.5 and 2.5 both round to 2 with round-half-to-even. With `<=` and a one-centimetre tolerance, every pair the old keys merged is still merged. The change only adds merges and never splits a pair that was merged before.

The tolerance becomes a named constant, MergeTolerance = 0.01f, next to EdgeTolerance. I considered reusing EdgeTolerance, but it answers a different question: how close to a face counts as on it. At 0.05 it would also merge genuinely distinct snap points on pieces a few centimetres across. One centimetre keeps the old granularity. I will make it internal like EdgeTolerance, so tests can refer to it, and the summary of OuterSnapPoints will say what "kept once" now means.

Order is preserved. Only points that pass both `IsOuter` and the nearness check reach `points.Add`, in item order and then snap order as before. When a point duplicates a kept one, the kept one is the earlier, so "the first found stays" holds. Chains need a thought. Say A is kept and B lies within tolerance of A, while C lies within tolerance of B but not of A. B is dropped, and C is compared only against kept points, so C is kept. That is reasonable: snaps a centimetre or more from every kept point really are distinct.

The previous example changes like this. Under the present lines, 0.124998 and 0.125002 give two entries. Under the new lines, the first goes into cell floor(12.4998) = 12, and the second also computes cell 12. The x difference is 0.000004 ≤ 0.01, and if y and z match likewise, `Add` returns false and only the first survives. A second example checks that nothing regresses. Points at x = 1.0 and x = 2.0, a metre apart, land in cells 100 and 200 under the new lines and are both kept, just as keys 100 and 200 kept them before.

Negative coordinates need no special care, because `FloorToInt` floors toward negative infinity and the neighbour search is symmetric. Points exactly a tolerance apart could, after float division, land two cells apart and be missed. That means two snaps a full centimetre apart are kept, which is the conservative side and harmless. The tuple-keyed dictionary uses the same `(int, int, int)` shape the old set used, so nothing new is needed from the imports. The HashSet goes away but the generic collections namespace is still in use.

Nothing else in the class needs to change. LocalBounds, IsOuter and the labels are untouched, and callers receive the same list type with the same ordering, minus the spurious duplicates. SnapPointLabel will simply be called fewer times for split corners. FootprintSteps gets the same spans it got before, since dropping a near-duplicate cannot move an extreme by more than a centimetre.

A test should build two floor items whose shared corner falls at a half-centimetre coordinate, for example a piece at x = 0.25 with snaps at ±0.125. It should pose one with a rotation that introduces float noise, such as Quaternion.Euler(0, 360, 0), and assert that the outer corner appears exactly once. It should also pin down that two snaps 0.02 apart both survive, and that the first of a merged pair is the one returned.

@@ -14,6 +14,9 @@
     /// <summary>How near a point must lie to the bounds' faces to count as on them.</summary>
     internal const float EdgeTolerance = 0.05f;
 
+    /// <summary>How near two snap points must lie on every axis to count as one.</summary>
+    internal const float MergeTolerance = 0.01f;
+
     public string Name { get; }
     public List<WorldPiece> Items { get; }
 
@@ -118,13 +121,14 @@
 
     /// <summary>
     /// The items' snap points that lie on the blueprint's outer bounds, in its frame. Points
-    /// shared by neighbouring pieces are kept once.
+    /// shared by neighbouring pieces are kept once: a point within <see cref="MergeTolerance"/>
+    /// of one already kept on every axis is dropped, and the first found stays.
     /// </summary>
     public List<Vector3> OuterSnapPoints(Func<string, PieceBounds> lookup)
     {
         var (min, max) = LocalBounds(lookup);
         var points = new List<Vector3>();
-        var seen = new HashSet<(int, int, int)>();
+        var kept = new PointSet(MergeTolerance);
         foreach (var item in Items)
         {
             var snaps = lookup(item.Prefab).Snaps;
@@ -135,10 +139,9 @@
             foreach (var snap in snaps)
             {
                 var point = item.Position + item.Rotation * snap;
-                // Points are keyed by position rounded to the centimetre, so points that round to
-                // the same key count as one.
-                if (IsOuter(point, min, max) && seen.Add((Mathf.RoundToInt(point.x * 100f),
-                        Mathf.RoundToInt(point.y * 100f), Mathf.RoundToInt(point.z * 100f))))
+                // Points are compared by distance, not by a rounded key: a rounded key splits two
+                // points a hair apart whenever a half centimetre falls between them.
+                if (IsOuter(point, min, max) && kept.Add(point))
                 {
                     points.Add(point);
                 }
@@ -205,4 +208,65 @@
         // low. Example: min 0, max 0.08, value 0.04 gives "low".
         return value <= min + tolerance ? "low" : value >= max - tolerance ? "high" : "mid";
     }
+
+    /// <summary>
+    /// Points told apart by distance rather than by a rounded key: a point is new unless one
+    /// already kept lies within the tolerance on every axis. Kept points are filed in cells one
+    /// tolerance wide, so a near point can only sit in the same cell or a neighbouring one.
+    /// </summary>
+    private sealed class PointSet
+    {
+        private readonly float _tolerance;
+        private readonly Dictionary<(int, int, int), List<Vector3>> _cells =
+            new Dictionary<(int, int, int), List<Vector3>>();
+
+        public PointSet(float tolerance)
+        {
+            _tolerance = tolerance;
+        }
+
+        /// <summary>Keeps the point and gives true, or gives false if a kept point is near it.</summary>
+        public bool Add(Vector3 point)
+        {
+            var x = Mathf.FloorToInt(point.x / _tolerance);
+            var y = Mathf.FloorToInt(point.y / _tolerance);
+            var z = Mathf.FloorToInt(point.z / _tolerance);
+            // Two points within the tolerance on an axis fall in cells at most one apart on it, so
+            // the 27 cells around this one hold every kept point that could be near.
+            for (var dx = -1; dx <= 1; dx++)
+            {
+                for (var dy = -1; dy <= 1; dy++)
+                {
+                    for (var dz = -1; dz <= 1; dz++)
+                    {
+                        if (!_cells.TryGetValue((x + dx, y + dy, z + dz), out var cell))
+                        {
+                            continue;
+                        }
+                        foreach (var other in cell)
+                        {
+                            if (IsNear(point, other))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+                }
+            }
+            if (!_cells.TryGetValue((x, y, z), out var own))
+            {
+                own = new List<Vector3>();
+                _cells[(x, y, z)] = own;
+            }
+            own.Add(point);
+            return true;
+        }
+
+        private bool IsNear(Vector3 a, Vector3 b)
+        {
+            // Inclusive, so every pair the old centimetre keys merged is still merged.
+            return Mathf.Abs(a.x - b.x) <= _tolerance && Mathf.Abs(a.y - b.y) <= _tolerance &&
+                Mathf.Abs(a.z - b.z) <= _tolerance;
+        }
+    }
 }
